Every completion test finishes with the same two results, 10 s with 100 style and then 65.5 s with 50 style, so the totals on the end screen and the leaderboard are only ever checked for 75.5 s and 150. Nothing pins down sub-second totals, a total that rolls over into the next minute or past an hour, or the time column posted to the server for other values. The tests should be able to choose the time and style of both finishes while existing tests keep their defaults. There should also be cases checking several such totals, under a locale that uses a decimal comma.

The completion tests all go through one helper, `Complete(Play play, params string[] settings)`. It begins a run with the settings, sends "finish 10 100 P", loads Level 7-4 and returns the screen after "finish 65.5 50 P". Because the two finishes are hard-coded, every test that checks totals sees the same numbers: 00:01:15.500 on the end screen, 75.500 in the leaderboard's time column, and 150 style points. The German-locale test proves the dot survives for that one value. It says nothing about how the totals add up or format for other values, such as milliseconds below a second, a sum that crosses a minute boundary, or one that reaches an hour.

What I want is the option to pass the time and style of both finishes, keeping the existing call shape intact. The three existing tests call `Complete(play)`, `Complete(play, "Difficulty 4")` and `Complete(play, "Radiance " + tier)`, and the first relies on the 75.5/150 totals the summary documents. So the current signature stays, with the same behaviour. It becomes a one-line forwarder to a new overload that takes two `(double Time, int Style)` tuples before the params settings. Overload resolution is unambiguous: a call with only strings cannot bind the tuple parameters, and a call with tuples cannot bind to the strings-only version. The defaults are written `(10, 100)` and `(65.5, 50)`, and the literal ints convert implicitly to the `(double, int)` tuple.

I could instead add optional parameters to the existing method. But optional parameters cannot sit in front of a `params` array in a way callers can skip, so the settings would have to move or become an explicit array. An overload keeps every existing call site unchanged. I also considered letting callers pass the raw "finish ..." strings. That would leak the command syntax into each test and make it easy to drop the rank. All completion tests here rely on rank P so that RequirePRank never forces a replay, so the new overload keeps "P" fixed and takes only numbers.

Building the command text is the one subtle point. Interpolating a double uses the test process's current culture. On a machine whose culture uses a decimal comma, 65.5 would become "65,5" and the game would be sent a malformed finish. The `Locale` on `Play` probably only affects the game process, so it does not protect this. A small `Finish` function therefore formats the time with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. For the defaults the output is identical to today: 10 formats as "10" and 65.5 as "65.5", giving "finish 10 100 P" and "finish 65.5 50 P" as before.

The new theory runs under the same "de_DE.UTF-8" locale as the first test, passes "Difficulty 4", and checks two things. The first is the end screen's "TOTAL RUN TIME ... | TOTAL STYLE POINTS ..." fragment. The second is the leaderboard row prefix `<td>1001</td><td>4</td><td>0</td><td>{time}</td><td>{style}</td>`. That prefix is exactly the start of the row the first test already asserts for a fresh Play with difficulty 4 at tier 0. Leaving out the save type and P-rank columns keeps the new check about totals only.

For the cases I pick values that are exact in binary floating point, so no rounding question arises. The first case is 0.25 + 0.5, which gives 0.75 s: shown as 00:00:00.750, posted as 0.750, with style 0 + 0. The second is 59.5 + 0.75 = 60.25 s. It crosses into the first minute, so it should show 00:01:00.250 and post 60.250, with style 7 + 3 = 10. The third is 3000 + 661.125 = 3661.125 s, which is one hour, one minute and 1.125 seconds. It should show 01:01:01.125 and post 3661.125, with style 1 + 2 = 3. The hour field follows the two-digit pattern the existing 00:01:15.500 shows. The posted column keeps three decimals like 75.500.

Worked through, the existing first test's call `Complete(play, "Difficulty 4")` resolves to the strings-only method. It forwards (10, 100) and (65.5, 50), sends the same two commands, and still expects 00:01:15.500 and 150. A new call with (59.5, 7) and (0.75, 3) sends "finish 59.5 7 P" and then "finish 0.75 3 P", and the end screen should then read 00:01:00.250 with 10 style points. Under the present lines there is no way to express that second run at all.

The surrounding documentation has to follow. The file header says the helper finishes both levels with the given settings, and now it can also take the times and styles. The summary on the original method describes "the two finishes" as fixed, so it now says they are the defaults and that both stay rank P. The new overload gets its own short summary noting the invariant formatting. No existing assertion is loosened or removed.

Each case builds its own Play, as every test in the file does, so the run id 1001 is again the first one. The leaderboard check does not depend on other cases or on the order they run in.

@@ -2,26 +2,37 @@
  * Drives runs to the final level and checks the end screen, the server's leaderboard and radiance
  * records, and what the menu shows afterwards. Each test builds its own Play. The Complete helper
  * begins a run with the given settings, finishes the first level, jumps to Level 7-4 and finishes
- * it there. It returns the screen shown after that last finish, which the tests then search for
- * text.
+ * it there, with default or given times and style points. It returns the screen shown after that
+ * last finish, which the tests then search for text.
  */
+using System.Globalization;
 using Xunit;
 using static RunTests;
 
 public class CompletionTests
 {
     /// <summary>
-    /// The two finishes set the totals the tests expect: time 10 + 65.5 = 75.5 seconds, shown as
-    /// 00:01:15.500, and style 100 + 50 = 150. Both finishes are rank P, so a RequirePRank setting
-    /// never forces a replay.
+    /// The two default finishes set the totals the tests expect: time 10 + 65.5 = 75.5 seconds,
+    /// shown as 00:01:15.500, and style 100 + 50 = 150. Both finishes are rank P, so a
+    /// RequirePRank setting never forces a replay.
     /// </summary>
-    static string Complete(Play play, params string[] settings)
+    static string Complete(Play play, params string[] settings) =>
+        Complete(play, (10, 100), (65.5, 50), settings);
+
+    /// <summary>
+    /// Completes a run with the given time and style for the first level and for Level 7-4. Both
+    /// finishes stay rank P. Times are sent with a dot whatever the test process's culture is.
+    /// </summary>
+    static string Complete(Play play, (double Time, int Style) first, (double Time, int Style) last, params string[] settings)
     {
         BeginRun(play, settings);
-        play.Do("finish 10 100 P");
+        play.Do(Finish(first));
         play.Do("load Level 7-4");
-        return play.After("finish 65.5 50 P");
+        return play.After(Finish(last));
     }
+
+    static string Finish((double Time, int Style) finish) =>
+        "finish " + finish.Time.ToString(CultureInfo.InvariantCulture) + " " + finish.Style + " P";
 
     [Fact]
     public void Completing_a_run_shows_and_posts_its_totals_and_quitting_leaves_no_run()
@@ -81,4 +92,19 @@
         if (message != null) Assert.Contains(message, end);
         else Assert.DoesNotContain("</color> UNLOCKED", end);
     }
+
+    [Theory]
+    [InlineData(0.25, 0, 0.5, 0, "00:00:00.750", "0.750", 0)]
+    [InlineData(59.5, 7, 0.75, 3, "00:01:00.250", "60.250", 10)]
+    [InlineData(3000, 1, 661.125, 2, "01:01:01.125", "3661.125", 3)]
+    public void The_totals_add_both_finishes_and_keep_a_dot_before_the_milliseconds(double firstTime, int firstStyle, double lastTime, int lastStyle, string shown, string posted, int style)
+    {
+        // As in the first test, a German locale must not turn the dot before the milliseconds
+        // into a comma, on the end screen or in the posted time.
+        using var play = new Play { Locale = "de_DE.UTF-8" };
+        play.Start();
+        string end = Complete(play, (firstTime, firstStyle), (lastTime, lastStyle), "Difficulty 4");
+        Assert.Contains($"TOTAL RUN TIME: <color=orange>{shown}</color> | TOTAL STYLE POINTS: <color=orange>{style}</color>", end);
+        Assert.Contains($"<td>1001</td><td>4</td><td>0</td><td>{posted}</td><td>{style}</td>", play.Get("ultranightmare/leaderboards/"));
+    }
 }
